When a conversation row keeps showing initials although it has an avatar, nothing tells us why. The load can break with an unexpected error, end early while the row is still in use, come back without a picture, or never start because the owner declines, and each case is silent. We need trace output that tells these cases apart and says which avatar was involved. Loads dropped because the row has moved on are routine and must not flood the output. Titles and addresses must not be written by the row itself. Avatar behaviour must stay exactly as it is.

A row that falls back to initials is a legitimate state, which is what makes a broken avatar hard to notice. The load has several ways to end without a picture, and none of them leaves a record. Cancellation and ObjectDisposedException each go straight to a bare return. A null result is assigned to Avatar like any other. When the owner hands out no cancellation source, Realize simply returns. Someone looking at a list full of initials cannot tell these apart.

The worst case is an exception of any other type. The two catch clauses cover only cancellation and disposed objects, so an IOException from LoadMediaPreviewAsync passes through LoadAvatarAsync and ends up in its task. Nobody awaits that task, so the error surfaces at best as an unobserved task exception, detached from the avatar it belongs to. I want a warning written at the point where the media id and generation are still at hand.

I add a third catch that writes the warning and then rethrows. Swallowing the exception would be tempting, but it would change how the task ends, and anything in the program that listens for unobserved exceptions would lose them. Rethrowing keeps the outcome as it is and only adds the record. This warning is written whether or not the row is still current, because a genuine failure in the loader is worth knowing about even if the row has scrolled away.

The two quiet catches need more care. Rows are realized and unrealized as the list scrolls, so cancelled loads are normal traffic, and a line for each would bury the useful ones. What is odd is a load that ends early while its row is neither disposed nor on a newer generation. The method already makes that distinction after the await in order to drop late bitmaps, so the trace helper asks the same question and stays silent for stale loads. The null result goes through the same helper. By then the row has been found current, so the line is written.

Take media id "m1" with generation 1. If the loader throws an IOException, the present code writes nothing; the new code writes a warning starting "Avatar load 1 for media 'm1' failed: " followed by the exception text, and the exception still leaves the method. If the load is cancelled while the counter is still 1, the new code writes "Avatar load 1 for media 'm1' was cancelled; the row keeps its initials." If the counter has already reached 2, the same cancellation writes nothing, and in both cases the method returns as before.

For the output I use Trace from System.Diagnostics. It needs only one using directive and no new constructor parameter, which matters because MessengerPhoneViewModel constructs these rows directly, passing the item and itself. Whether the application attaches a listener that keeps trace output still has to be checked. Unexpected failures are warnings and the remaining cases are informational, so a listener can filter them. The declined case could repeat for many rows if the owner keeps refusing, but it is informational, and it is the only thing that would explain a whole list without pictures.

These are private conversations, so the choice of identifier matters. The row's own messages carry the media id and, once a load has begun, its generation; they never include the title, the address or the conversation id. The media id is probably opaque, but that should be confirmed, as should what the loader puts into its exception messages, since the warning includes the full exception text.

A test can attach a trace listener and pin down the split: an unexpected exception yields one warning naming the media id, a cancellation on a current row yields one informational line, a cancellation after the row has moved on yields none, and a null result yields one line while Avatar stays null. It should also check that an owner declining to give a cancellation source produces a line, and that no line produced by the row itself contains the title.

@@ -4,9 +4,11 @@
  * on every read from Conversation and its AppFields, so RefreshTitle only has to raise change
  * notifications. The avatar follows the row's lifetime: Realize starts a load, and Unrealize or
  * Dispose cancel it and release the bitmap. A generation counter lets a load that finishes late
- * see that it is stale and discard its bitmap.
+ * see that it is stale and discard its bitmap. A row that is still current but ends up without its
+ * picture writes a trace line saying why; loads that went stale through scrolling stay quiet.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -211,6 +213,7 @@
         // The owner may decline to hand out a cancellation source, and then no load starts.
         if (_owner.CreateMediaLoadCancellation() is not { } cancellation)
         {
+            Trace.TraceInformation($"Avatar load for media '{_avatarMediaId}' did not start: the owner gave no cancellation source.");
             return;
         }
 
@@ -256,11 +259,20 @@
         }
         catch (OperationCanceledException)
         {
-            return;
-        }
-        catch (ObjectDisposedException)
-        {
-            return;
+            TraceMissingAvatar(mediaId, generation, "was cancelled");
+            return;
+        }
+        catch (ObjectDisposedException exception)
+        {
+            TraceMissingAvatar(mediaId, generation, $"met a disposed object ({exception.ObjectName})");
+            return;
+        }
+        catch (Exception exception)
+        {
+            // Nobody awaits this task, so the failure is recorded here, where the media id is
+            // known. It is rethrown so the task still ends as faulted.
+            Trace.TraceWarning($"Avatar load {generation} for media '{mediaId}' failed: {exception}");
+            throw;
         }
 
         // Drops the bitmap if the row was disposed or unrealized, or a newer load began, while
@@ -272,9 +284,29 @@
         }
 
         // Releases the finished token source and clears _avatarLoad; Realize then returns early
-        // because _avatar is set.
+        // because _avatar is set. After a null result _avatar stays null, and a later Realize may
+        // try again.
         CancelAvatarLoad();
         Avatar = loaded;
+        if (loaded is null)
+        {
+            TraceMissingAvatar(mediaId, generation, "returned no picture");
+        }
+    }
+
+    /// <summary>
+    /// Records why a current row has no picture. The line names only the media id and the load
+    /// generation; the title, address and conversation id are personal data and stay out of it.
+    /// </summary>
+    private void TraceMissingAvatar(string mediaId, int generation, string outcome)
+    {
+        // Scrolling makes loads stale all the time; those rows no longer want the picture.
+        if (_disposed || generation != _avatarGeneration)
+        {
+            return;
+        }
+
+        Trace.TraceInformation($"Avatar load {generation} for media '{mediaId}' {outcome}; the row keeps its initials.");
     }
 
     public void Dispose()
